Quests with fewer rewards than the row has slots leave the spare slots on screen with their items cleared. A panel should be able to ask for those slots to be hidden, so short reward lists look tidy. Rows that don't ask must behave as today.

The reward loop gives every bound slot one of three outcomes. When rewards is null or the index is past its Count, the slot gets SetSheet(null) and the loop moves on. When the entry itself is null, the slot is left alone. Otherwise the reward is filled in. None of these paths touches the slot's game object, so a slot with nothing to offer stays as active as it was. Whether a cleared slot still draws a frame depends on UIGameItemEx2 and the prefab, which has to be checked, but the row itself offers no way to take it off screen.

I want this as a switch on the row that is off by default, because some layouts probably rely on the empty frames. Lowering mMaxRewards is no substitute: it is a fixed slot count, while the number of rewards varies per quest. The switch is a public field, since UIGrowUpMissionItem rows are created by the panel through AddElmToList, and the panel can set it before it calls DataInit.

Rows can be given another quest, so with the switch on I set the active state both ways: a slot hidden for one quest must come back when the next one fills it. A null entry counts as nothing to show and is hidden too, though its old contents are still left alone. With the switch off I make no SetActive call at all, so a slot that a prefab keeps inactive stays inactive. The consequence is that turning the switch off later does not bring hidden slots back, and the field's comment should say so.

Take the default of five slots and a quest with two rewards. Today indexes 2 to 4 get SetSheet(null) and stay active; with the switch on they are cleared and then deactivated, while 0 and 1 are active. With rewards null, all five are cleared and hidden. A test should pin both cases, a following quest with five rewards that shows every slot again, and the untouched active state when the switch is off.

@@ -24,6 +24,12 @@
     /// it4.
     /// </summary>
     protected byte mMaxRewards = 5;
+    /// <summary>
+    /// When true, DataInit hides the reward slots that have no reward to show and shows the others.
+    /// Set it before DataInit. When false, DataInit never changes whether a slot is active, so
+    /// slots that are already hidden stay hidden.
+    /// </summary>
+    public bool mHideEmptyRewards = false;
     private UILabel mTitleLabel;
     private ExUIRichLabel mTitleRichLabel;
     protected PBQuest mQuest;
@@ -148,14 +154,19 @@
                     continue;
                 }
                 // Slots past the end of rewards are cleared; for example, two rewards fill it0 and
-                // it1 and clear it2 through it4. A null reward entry leaves its slot unchanged.
-                if (mQuest.rewards == null || i >= mQuest.rewards.Count)
+                // it1 and clear it2 through it4. A null reward entry leaves its slot's content
+                // unchanged. Both kinds of slot are hidden when mHideEmptyRewards is set.
+                bool inRange = mQuest.rewards != null && i < mQuest.rewards.Count;
+                if (!inRange)
                 {
                     item.SetSheet(null);
-                    continue;
-                }
-
-                var reward = mQuest.rewards[i];
+                }
+
+                var reward = inRange ? mQuest.rewards[i] : null;
+                if (mHideEmptyRewards)
+                {
+                    item.gameObject.SetActive(reward != null);
+                }
                 if (reward == null)
                 {
                     continue;
